The design-time tests only ever drop a control on a design surface of its own, because the drop helper makes a new editing context each time. In the designer a page is one surface that takes many controls, so an initializer that hands the same child items to two controls, or works only for the first drop, passes unnoticed. The tests should be able to drop several controls on one surface, and should check that every shared control still gets defaults there and that combo boxes, split buttons and tree views each keep their own content. Existing checks stay as they are.

Drop plays the designer's part: it creates the initializer, makes a model item of the named type and runs InitializeDefaults on it. The context for that item is written straight into the CreateItem call as new Tools.EditingContext(), so a test has no say in it. Two calls to Drop therefore always mean two unrelated surfaces, and no test that goes through this helper can describe a page holding two controls.

That matters because the interesting mistakes in an initializer are about state. One that keeps its sample items in a static field, or remembers a context it has already served, looks perfectly healthy when every drop starts from nothing. Take the split button: the test reads its Content as a group and counts 3 items in it. If the initializer handed out one cached group, that count could still be 3, and the check would pass although a second button on the page would show the very same group object.

The smallest opening is an optional third parameter on Drop for the surface, defaulting to null, with CreateItem receiving surface ?? new Tools.EditingContext(). A call with two arguments, such as the split button drop, still gets a context of its own, so what it proves is unchanged. I prefer this to a field holding a shared context: a field would quietly tie unrelated drops together, whereas a parameter lets a test say which drops belong to one page. A second helper that repeats the initializer lookup would only give two versions of the same steps to keep in line.

On top of that I want one assertion helper for controls whose sample content is a collection. It drops the same control twice on one surface, compares the captions of both collections with the expected ones, and then requires that no item of the second collection is the same object as an item of the first. Both collections are read only after both drops, and that order is deliberate: if the second drop moves items away from the first control or appends to it, the first caption comparison is the one that fails.

For the combo box the expected captions are Item 1 to Item 5. Under the present helper, two drops give two contexts, so an initializer that skips a context it has already seen fills both boxes and nothing is noticed. With a shared surface the second box comes out empty, and comparing it with the five captions fails. If instead the same five item objects are reused, both caption comparisons may pass, and the identity check is what catches it. I use ReferenceEquals there so the answer does not hang on how model items define equality.

The split button does not fit that helper, since its Content is a single model item and not a collection. Two drops on the same page and a NotSame on the two groups say what is needed. The page used for this has already received each of the shared controls in turn, each of which must end up with at least one set property, so the loop also covers different controls following one another on one surface and not just pairs of the same kind.

The tree view needs a little more than its roots. Grains, Fruits and Vegetables could be new nodes in each tree while their ChildNodes are filled from shared objects, and the helper looks only at the top level. So I also compare the first child under the first root in two trees on one page. I stop at that depth: a full walk of the tree would need a recursive helper for little extra assurance.

I expect the initializers to pass, since they probably create their children afresh from the dropped item's context, but that still has to be confirmed by running the tests. If one fails, the fault lies in that initializer and the check should stay. The comment above the CreateItem call speaks of a fresh EditingContext, which is no longer always so, and has to be reworded along with the code.

@@ -22,7 +22,10 @@
     /// </summary>
     public class DesignerMetadataTests
     {
-        private static Tools.Model.ModelItem Drop(Tools.Metadata.IProvideAttributeTable metadata, string controlType)
+        // The surface is what the control is dropped on; pass the same one again to put several
+        // controls on one page. Without it the control gets a surface of its own.
+        private static Tools.Model.ModelItem Drop(Tools.Metadata.IProvideAttributeTable metadata, string controlType,
+            Tools.EditingContext surface = null)
         {
             // Single fails the test when a control has no initializer, or more than one, among its
             // features.
@@ -32,11 +35,25 @@
                 .Single(type => typeof(Tools.Model.DefaultInitializer).IsAssignableFrom(type));
             // nonPublic lets the initializer have a constructor that is not public.
             var initializer = (Tools.Model.DefaultInitializer)Activator.CreateInstance(initializerType, nonPublic: true);
-            // A fresh EditingContext and an item of the named type stand for the control just
-            // placed on the design surface.
-            var item = Tools.Model.ModelFactory.CreateItem(new Tools.EditingContext(), new Tools.Metadata.TypeIdentifier(controlType));
+            // The EditingContext stands for the design surface, and an item of the named type for
+            // the control just placed on it.
+            var item = Tools.Model.ModelFactory.CreateItem(surface ?? new Tools.EditingContext(), new Tools.Metadata.TypeIdentifier(controlType));
             initializer.InitializeDefaults(item);
             return item;
+        }
+
+        private static void AssertDropsStayApart(Tools.Metadata.IProvideAttributeTable metadata, string controlType,
+            string collection, params string[] captions)
+        {
+            var surface = new Tools.EditingContext();
+            var first = Drop(metadata, controlType, surface).Properties[collection].Collection;
+            var second = Drop(metadata, controlType, surface).Properties[collection].Collection;
+
+            // Both are read after the second drop, so that a drop which takes items from the first
+            // control, or adds some to it, is noticed.
+            Assert.Equal(captions, first.Select(i => i.Properties["Content"].Value));
+            Assert.Equal(captions, second.Select(i => i.Properties["Content"].Value));
+            Assert.All(second, item => Assert.DoesNotContain(first, other => ReferenceEquals(other, item)));
         }
 
         [Fact]
@@ -64,6 +81,19 @@
             // The split button's Content is itself a model item, a group holding three items.
             var group = (Tools.Model.ModelItem)split.Properties["Content"].Value;
             Assert.Equal(3, group.Properties["Items"].Collection.Count);
+
+            // A page is one surface, so the defaults must also arrive when all the controls are
+            // dropped on it one after another.
+            var page = new Tools.EditingContext();
+            foreach (string control in controls)
+                Assert.NotEmpty(Drop(metadata, control, page).Properties.Where(property => property.IsSet));
+
+            AssertDropsStayApart(metadata, comboBox.ItemType.Name, "Items", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5");
+
+            // Two split buttons on the page each get a group of their own.
+            var firstGroup = Drop(metadata, split.ItemType.Name, page).Properties["Content"].Value;
+            var secondGroup = Drop(metadata, split.ItemType.Name, page).Properties["Content"].Value;
+            Assert.NotSame(firstGroup, secondGroup);
         }
 
         [Fact]
@@ -81,6 +111,13 @@
             var cereals = roots[0].Properties["ChildNodes"].Collection[0];
             Assert.Equal(new[] { "Rice", "Barley" }, cereals.Properties["ChildNodes"].Collection.Select(n => n.Properties["Content"].Value));
             Assert.Equal("Root vegetables", roots[2].Properties["ChildNodes"].Collection[0].Properties["Content"].Value);
+
+            // Two trees on one page share neither their roots nor the nodes below them.
+            AssertDropsStayApart(metadata, treeView, "Nodes", "Grains", "Fruits", "Vegetables");
+            var page = new Tools.EditingContext();
+            var firstRoot = Drop(metadata, treeView, page).Properties["Nodes"].Collection[0];
+            var secondRoot = Drop(metadata, treeView, page).Properties["Nodes"].Collection[0];
+            Assert.NotSame(firstRoot.Properties["ChildNodes"].Collection[0], secondRoot.Properties["ChildNodes"].Collection[0]);
 
             // Exactly one DocumentationAttribute links the tree view to its help.
             Assert.Single(metadata.AttributeTable.GetCustomAttributes(treeView).OfType<Tools.DocumentationAttribute>());
